The searcher list page repeats its account handling. The company id and user name are tested and read from the session separately in the access check, in the list binding and in the delete handler. The delete handler also writes out the same company-and-user condition three times across its two SQL statements. A later change to one copy could easily miss the others, leaving the delete and the recount working on different rows. Have each rule stated once. Redirect targets, the SQL sent to the database and the listed entries must all stay exactly as they are.

The page works for one company account, identified by the Comid and comUsername session values. Three methods deal with that pair. fn_Confirm tests both for null together with comSetting and comTerm, fn_Page tests both again and copies them into locals, and Searcher_ItemCommand does the same once more. Each test is followed by a redirect that appends Request.CurrentExecutionFilePath as Prevurl. Nothing is wrong with the outcome, but the rule for what counts as a known account is spelled out three times.

The second repetition sits inside the delete handler. The condition on Comid and Username appears once in the Delete statement and twice in the Update: in the subquery that counts the remaining rows and in the outer clause that picks the account row. These three have to agree. If someone adjusts the filter in the Delete and forgets the subquery, SearcherNum is counted over a different set of rows than the one just deleted from, and nothing would fail loudly.

For the session part I want one method, fn_LoadAccount, that does the null test, redirects if needed and then fills two private fields, comid and comUsername. The field names match the present locals, so the lines that pass them to Company_Searcher_List or build the SQL read as before. The login address cannot be fixed inside it, because the copies differ there: fn_Confirm and fn_Page send the visitor to Login.aspx, while the delete handler sends them to ../Person/Login.aspx. That difference is existing behaviour, so the address becomes a parameter and each caller passes its own.

An alternative is to load the account once and let fn_Page rely on the fields being set already. It would save a call, since fn_Page probably always runs after one of the other two methods. But it would make fn_Page depend on call order, and a new caller that forgot the loading step would query with null values. Having each method ask for the account itself costs two session reads and keeps today's guard in place, so I prefer that.

fn_Confirm needs some care because it tests four values, not two. Folding all four into the shared method would be wrong: the delete handler does not look at comSetting or comTerm today, and it would start redirecting when one of them is missing. So fn_Confirm calls the shared method first and then tests only the remaining two. Both steps lead to the same Login.aspx address with the same Prevurl, so whichever value is missing, the visitor lands where they do now. Response.Redirect with a single argument ends the response, so the field assignments after it are not reached when a value is null, just as the local assignments are not reached today.

For the SQL, a local strWhere built right after sqlUsername is enough. It starts with a space and ends with the closing quote of the user name, so it can follow either table name, be closed by the bracket of the subquery, or be extended with the Mid condition. A shared method for it would be more than is needed, since only this handler uses it.

Take Comid 12, user name a'b and Mid 7. The present lines produce Delete [bst_Company_Searcher] Where Comid=12 And Username='a''b' And Mid=7. With strWhere holding the part from the space before Where up to the closing quote, the new concatenation gives the same text. The Update likewise still has the condition once inside the brackets and once after them, character for character. With Comid missing, the delete handler still goes to ../Person/Login.aspx with the current path as Prevurl, and fn_Page still goes to Login.aspx.

A test should pin down exactly those things: the two statement texts for a user name containing a single quote, and the redirect address from each of the three methods when Comid or comUsername is absent. It should also cover fn_Confirm with only comTerm missing, and a delete with comSetting missing, which must still go through. The last case guards the line between the shared check and the one that belongs to fn_Confirm alone.

@@ -33,6 +33,10 @@
 		Database database = new Database();
 		CompanyDB companyDB = new CompanyDB();
 
+		// The logged-in company account, filled by fn_LoadAccount.
+		private string comid;
+		private string comUsername;
+
 		protected System.Web.UI.WebControls.DataList lit_Searcher;
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -73,11 +77,26 @@
 		#endregion
 
 
+		/// <summary>
+		/// Reads the company id and user name from the session. If either is missing, redirects to
+		/// the given login page with a Prevurl return address; the redirect ends the response.
+		/// </summary>
+		private void fn_LoadAccount(string loginPage)
+		{
+			if (Session["Comid"] == null || Session["comUsername"] == null)
+				Response.Redirect(loginPage+"?Prevurl="+Request.CurrentExecutionFilePath.ToString());
+
+			comid		= Session["Comid"].ToString();
+			comUsername	= Session["comUsername"].ToString();
+		}
+
 		private void fn_Confirm()
 		{
-			// Missing login values redirect to the company login page with a Prevurl return
-			// address; the redirect ends the response.
-			if (Session["Comid"] == null || Session["comUsername"] == null || Session["comSetting"] == null || Session["comTerm"] == null)
+			fn_LoadAccount("Login.aspx");
+
+			// The access values are needed only here; if one is missing, the redirect is the same
+			// as for a missing account.
+			if (Session["comSetting"] == null || Session["comTerm"] == null)
 				Response.Redirect("Login.aspx?Prevurl="+Request.CurrentExecutionFilePath.ToString());
 
 			string comSetting;
@@ -124,11 +143,7 @@
 		private void fn_Page()
 		{
 
-			if (Session["Comid"] == null || Session["comUsername"] == null)
-				Response.Redirect("Login.aspx?Prevurl="+Request.CurrentExecutionFilePath.ToString());
-
-			string comid		= Session["Comid"].ToString();
-			string comUsername	= Session["comUsername"].ToString();
+			fn_LoadAccount("Login.aspx");
 
 			// The entries are filtered by both company id and user name, so each user sees only
 			// their own entries.
@@ -181,15 +196,14 @@
 		protected void Searcher_ItemCommand(object sender, System.Web.UI.WebControls.DataListCommandEventArgs e)
 		{
 
-			if (Session["Comid"] == null || Session["comUsername"] == null)
-				Response.Redirect("../Person/Login.aspx?Prevurl="+Request.CurrentExecutionFilePath.ToString());
+			fn_LoadAccount("../Person/Login.aspx");
 
 			string strSQL, strMid;
-			string comid		= Session["Comid"].ToString();
-			string comUsername	= Session["comUsername"].ToString();
 			// Single quotes in the user name are doubled so the value fits inside the quoted SQL
 			// string.
 			string sqlUsername	= comUsername.Replace("'", "''");
+			// The delete and the recount must cover the same account, so they share this filter.
+			string strWhere		= " Where Comid="+comid+" And Username='"+sqlUsername+"'";
 
 			// The entry's Mid is taken from the DataList's DataKeys at the clicked item's index.
 			strMid = Convert.ToString(lit_Searcher.DataKeys[e.Item.ItemIndex]);
@@ -198,12 +212,12 @@
 			{
 				case "Delete"	:	//删除
 				{
-					strSQL="Delete [bst_Company_Searcher] Where Comid="+comid+" And Username='"+sqlUsername+"' And Mid="+strMid;
+					strSQL="Delete [bst_Company_Searcher]"+strWhere+" And Mid="+strMid;
 					database.UpdateData(strSQL);
 
 					// SearcherNum is recounted from the rows that remain rather than decremented,
 					// so it matches the table after the delete.
-					strSQL="Update [bst_Company_Account] Set SearcherNum=(Select Count(Mid) From [bst_Company_Searcher] Where Comid="+comid+" And Username='"+sqlUsername+"') Where Comid="+comid+" And Username='"+sqlUsername+"'";
+					strSQL="Update [bst_Company_Account] Set SearcherNum=(Select Count(Mid) From [bst_Company_Searcher]"+strWhere+")"+strWhere;
                     database.UpdateData(strSQL);
 					break;
 				}
